An "or" condition fails outright whenever either side evaluates to null. The unboxing cast in Evaluate throws instead of returning a result. So a rule combining two checks cannot be used when one check may produce no value for some events, even though "no value" reads naturally as "not matched". We want an opt-in way to build an or-condition in which a null side counts as false. The default must stay exactly as strict as today, so existing conditions and their errors do not change. Short-circuiting and the printed form must also stay the same.

Today Evaluate unboxes each side straight to bool. It does `(bool)Left.Evaluate(context)` and then, only if that is false, `(bool)Right.Evaluate(context)`. Its comment already warns that both sides must yield a boxed bool, or the cast throws. A non-bool value raises InvalidCastException. A null is worse, because unboxing null throws NullReferenceException, which says nothing about which side of the or is at fault. Evaluate returns object on ConditionExpression, so nothing in the type system stops a side from producing null. One event that lacks a value therefore turns the whole condition into an exception.

For many conditions, a null result simply means "this check does not apply here". In an or, the natural reading is that such a side is false and the other side decides. So I want an option, chosen when the node is built, that treats a null side as false. It must be opt-in. Existing code constructs the node with two arguments and expects today's results, so the two-argument constructor has to keep its behaviour exactly.

I considered relaxing the conversion across the board, for example by accepting strings or numbers. That would invent truthiness rules this node has never had, and it would change what current conditions do. I also considered catching the exception inside Evaluate, but that would hide real type errors along with the harmless nulls. A narrow flag that only changes the null case keeps every other path identical.

The shape is a readonly bool field next to Left and Right, which I'll call NullAsFalse. The class exposes its parts as public readonly fields, so this matches. A new three-argument constructor sets all three fields. The existing two-argument constructor chains to it with false, so its signature and effect stay as they are. Both unboxing sites in Evaluate then go through one small private helper, ToBoolean. It returns false for a null value when the flag is set, and otherwise performs the same `(bool)` cast as before. Keeping the cast in the helper means that with the flag off, a null still throws NullReferenceException and a wrong type still throws InvalidCastException, exactly as today. The comment above the left-hand evaluation becomes false once null can be tolerated, so I reword it to state the new rule. The right-hand comment about short-circuiting stays true and stays.

Short-circuiting is untouched. Right is still evaluated only when Left converts to false. With the flag on, a null Left now converts to false, so Right does get evaluated in that case. That is the intended meaning. When Left is true, Right is never looked at, even if it would have been null. The results are still the shared _boxedTrue and _boxedFalse, so no new boxes are allocated per call.

Some concrete cases. With Left yielding true, the result is true and Right is never evaluated, with or without the flag. With Left null and Right true, the present code throws NullReferenceException at the first cast. With the flag set, the new code returns true; without the flag it still throws. With both sides null and the flag set, the result is _boxedFalse. With Left yielding the string "x", both old and new code throw InvalidCastException, because the flag covers only null.

ToString and PopulateLayouts do not need to change. The printed "(left) or (right)" form describes the expression, not how nulls are handled. Layout population visits both sides regardless of values. I leave the printed form alone deliberately, because the condition parser probably round-trips through it, and adding a marker could break that.

Callers construct the node with two arguments, pass probes that yield true or false, and compare Evaluate's result with true or false. All of that goes through the chained constructor with the flag off and produces the same boxed results, so those expectations still hold. Whoever builds conditions and wants the lenient behaviour passes true as the third argument. The parser probably has no syntax for this yet, which is fine for now.

A test should pin down several cases. A null left with a true right yields true when the flag is set. Null on both sides yields false when the flag is set. A true left with the flag set does not evaluate the right side, which a probe can record. And with the default constructor, a null side still throws NullReferenceException, so nobody relaxes the default by accident.

@@ -23,14 +23,31 @@
         public readonly ConditionExpression Right;
 
         /// <summary>
+        /// Gets whether a side that evaluates to null counts as false instead of failing.
+        /// </summary>
+        public readonly bool NullAsFalse;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConditionOrExpression"/> class.
         /// </summary>
         /// <param name="left">Left hand side of the or.</param>
         /// <param name="right">Right hand side of the or.</param>
         public ConditionOrExpression(ConditionExpression left, ConditionExpression right)
+            : this(left, right, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConditionOrExpression"/> class.
+        /// </summary>
+        /// <param name="left">Left hand side of the or.</param>
+        /// <param name="right">Right hand side of the or.</param>
+        /// <param name="nullAsFalse">Whether a side that evaluates to null counts as false.</param>
+        public ConditionOrExpression(ConditionExpression left, ConditionExpression right, bool nullAsFalse)
         {
             Left = left;
             Right = right;
+            NullAsFalse = nullAsFalse;
         }
 
         /// <summary>
@@ -40,19 +57,34 @@
         /// <returns>Evaluation result.</returns>
         public override object Evaluate(LogEventInfo context)
         {
-            // Both sides must yield a boxed bool, or this cast throws InvalidCastException.
-            bool l = (bool)Left.Evaluate(context);
+            // Both sides must yield a boxed bool (or null when NullAsFalse is set), or the cast throws.
+            bool l = ToBoolean(Left.Evaluate(context));
             if (l)
             {
                 return _boxedTrue;
             }
             // Reached only when Left is false, so Right is never evaluated after a true Left.
-            bool r = (bool)Right.Evaluate(context);
+            bool r = ToBoolean(Right.Evaluate(context));
             if (r)
             {
                 return _boxedTrue;
             }
             return _boxedFalse;
+        }
+
+        /// <summary>
+        /// Converts the result of one side to a boolean.
+        /// </summary>
+        /// <param name="value">Result of evaluating one side.</param>
+        /// <returns>The boolean value of the side.</returns>
+        private bool ToBoolean(object value)
+        {
+            if (value == null && NullAsFalse)
+            {
+                return false;
+            }
+            // Anything else must be a boxed bool, or this cast throws as before.
+            return (bool)value;
         }
 
         /// <summary>
